When a new device is added, the page always proposes COM1, even if another configured device already uses that port. Anyone who saves without noticing ends up with two devices on one port. A new device should start on the lowest offered port that no configured device uses. If all nine are taken, it should still start on COM1. Editing an existing device should stay as it is.

The branch that starts a new row sets `device["Port"]` to `Ports[0]`, which is always COM1, because `Ports` is built from the numbers 1 to 9 in order. Nothing there looks at the rows already configured. The first device gets a sensible proposal, but every later one is offered a port that is probably occupied. The code that consumes these rows takes a device manager by the row's `Type` and reads its `Port`, so two rows on COM1 point two managers at the same port. The user has to spot the clash and correct it by hand.

I want to fix the starting value, not forbid the combination. Refusing a shared port on save, or hiding taken ports from the choice, would be stricter, but someone may deliberately keep two device types on one port and swap the cable. Such a setup should stay possible. So the port choice keeps offering all of `Ports`, and only the proposal becomes smarter. The presenter already holds `settings`, so it can work this out without a new dependency. The calculation goes into a small private method, `FirstFreePort`, which keeps the constructor branch to a single assignment.

With one configured row on COM1, a new row starts on COM1 today and will start on COM2. With rows on COM1 and COM3, it also starts on COM1 today; afterwards it gets COM2, because the search goes through `Ports` in order and takes the first gap, not the number after the highest one. With no rows at all the answer remains COM1.

A few edge cases shape the method. When all nine ports are taken there is no free one, so `FirstOrDefault` yields null and the fallback is `Ports[0]`, the same proposal as now. A row stored without a `Port` key must not make the add page fail where it opens today, so I check `ContainsKey` before reading the value. Serial port names do not depend on case on Windows, so a stored "com1" should count as COM1, and the comparison uses `StringComparer.OrdinalIgnoreCase`. A stored COM12 occupies nothing in the offered range and simply has no influence. An empty port value matches nothing either.

Only the new-row branch calls the method, so a row opened for editing keeps its own port even when another row shares it. The summary on `Ports` says the first entry is the port of a new row, which stops being true, so it needs rewording. Tests should pin down the proposal for no rows, for a gap such as COM1 and COM3, for all nine taken, for a lower-case stored name and for a row without a port. One more should check that an edited row sharing COM1 with another still opens on COM1.

@@ -185,7 +185,8 @@
     public class AddDevicePresenter : BasePresenter, IPagePresenter
     {
         /// <summary>
-        /// COM1 to COM9; the first is the port of a new row.
+        /// COM1 to COM9, the ports offered for a row; a new row starts on the first one that is
+        /// still free.
         /// </summary>
         private static readonly string[] Ports = Enumerable.Range(1, 9).Select(item => "COM" + item).ToArray();
         private readonly IMenuSelectionPage view;
@@ -231,7 +232,7 @@
             else
             {
                 device["Type"] = types.FirstOrDefault() ?? string.Empty;
-                device["Port"] = Ports[0];
+                device["Port"] = FirstFreePort();
             }
 
             typeItem = new DetailedMenuModel(() => Choose("Type", types), "Type", device["Type"]);
@@ -248,6 +249,21 @@
             host.LeftEnabled = host.RightEnabled = true;
             view.MenuDataSource = new List<DetailedMenuModel> { typeItem, portItem };
             host.Attach(view);
+        }
+
+        /// <summary>
+        /// The lowest offered port that no settings row uses, e.g. COM2 when the rows use COM1 and
+        /// COM3. With every offered port in use it is the first one, and the user has to decide.
+        /// </summary>
+        private string FirstFreePort()
+        {
+            // A row without a port takes none of them.
+            var used = settings.DeviceSettings
+                .Where(row => row.ContainsKey("Port"))
+                .Select(row => row["Port"])
+                .ToList();
+            // Port names do not depend on case, so a stored "com1" takes COM1 too.
+            return Ports.FirstOrDefault(port => !used.Contains(port, StringComparer.OrdinalIgnoreCase)) ?? Ports[0];
         }
 
         private void Choose(string key, IEnumerable<string> values)
